The basket options dialog only reports a permission to its caller when the user clicks OK with that box checked. If the dialog is cancelled, the caller reads every basket permission as false, even when the domain allows it. The caller should always be able to read the domain's real basket settings: the stored values after a cancel, and exactly what was saved after OK.

The form publishes three fields, bCanMoveBasket, bCanDownloadBasket and bCanDropShipBasket, and the web settings form reads them straight into its own bMoveBaskets, bDownloadBasket and bDropShipBasket after showing the dialog. Today these fields are written in only one place. In buttonOK_Click each checked box sets its field to true, and an unchecked box leaves it alone. frmBasketOptions_Load reads the same DomainRec values but only uses them to set the check boxes. Because the caller builds a new instance each time, the fields start false. Closing the dialog any way other than OK therefore reports "no basket permissions", even when the .domain file grants all three.

I want the fields to mirror the domain record in both paths. In the Load handler, right after VD_LoadDomainFromBuffer, I copy basketCanMove, basketCanDropShip and basketCanDownload into the three public fields. A cancelled dialog then still reports the stored state. In buttonOK_Click, each field gets the check box's state, true or false, in the same statement pair that writes the record. The field then always equals what VD_SaveDomain is given. The if/else ladders in the OK handler set the record to exactly the Checked value, so I collapse each into two direct assignments. This keeps the record and the field in lockstep without a third branch. I leave the Load ladders alone because they are not part of this change.

I could instead have the caller reload the .domain file itself after a cancel. But the form already parses that file, and duplicating the wrapping and escaping in the caller would spread the parsing further. Filling the fields from the record the form already has is the smallest change, and it keeps the form as the single owner of these three flags.

Examples: take a domain whose file has basketCanMove true and the other two false. If the user opens the dialog and closes it from the title bar, the caller today gets bCanMoveBasket false. With the new lines it gets true, matching the file. If the user instead unchecks Move and clicks OK, the record is saved with basketCanMove false, and the field reads false both today and afterwards. The new code sets it explicitly rather than relying on the field's starting value. Checking Download and clicking OK gives basketCanDownload true in the record and bCanDownloadBasket true in the field, as before.

The summary comment on the fields says an unchecked box leaves the field as it was. That is no longer true, so I rewrite it to say Load fills the fields and OK overwrites them with the saved state. Fields are still false if the form is never shown, because Load never runs. The comment says the values hold once the form has loaded. A test should open the form on a domain with mixed flags, cancel it, and check the three fields against the file. It should also check that after OK each field equals the saved record flag, including false.

@@ -14,8 +14,9 @@
     public partial class frmBasketOptions : Form
     {
         /// <summary>
-        /// Set to true by buttonOK_Click when the matching box is checked; an unchecked box leaves
-        /// the field as it was.
+        /// The domain's basket permissions. frmBasketOptions_Load fills them from the .domain
+        /// file, and buttonOK_Click overwrites each with the state saved from its check box, so
+        /// once the form has loaded they are valid whether the dialog ends with OK or Cancel.
         /// </summary>
         public bool bCanMoveBasket;
         public bool bCanDownloadBasket;
@@ -54,35 +55,16 @@
 
             newDomRec = vd.VD_LoadDomainFromBuffer(domainFileContents);
 
-            if (chkMoveBaskets.Checked == true)
-            {
-                newDomRec.basketCanMove = true;
-                bCanMoveBasket = true;
-            }
-            else
-            {
-                newDomRec.basketCanMove = false;
-            }
+            // Each flag goes to the record and to the public field together, so a cleared box
+            // reads false to the caller exactly as it is saved.
+            newDomRec.basketCanMove = chkMoveBaskets.Checked;
+            bCanMoveBasket = chkMoveBaskets.Checked;
 
-            if (chkDropShipBasket.Checked == true)
-            {
-                newDomRec.basketCanDropShip = true;
-                bCanDropShipBasket = true;
-            }
-            else
-            {
-                newDomRec.basketCanDropShip = false;
-            }
+            newDomRec.basketCanDropShip = chkDropShipBasket.Checked;
+            bCanDropShipBasket = chkDropShipBasket.Checked;
 
-            if (chkDownloadBasket.Checked == true)
-            {
-                bCanDownloadBasket = true;
-                newDomRec.basketCanDownload = true;
-            }
-            else
-            {
-                newDomRec.basketCanDownload = false;
-            }
+            newDomRec.basketCanDownload = chkDownloadBasket.Checked;
+            bCanDownloadBasket = chkDownloadBasket.Checked;
 
             vd.VD_SaveDomain(newDomRec);
 
@@ -109,6 +91,12 @@
             }
 
             domRec = vd.VD_LoadDomainFromBuffer(domainFileContents);
+
+            // Start the public fields from the stored values so a cancelled dialog still reports
+            // what the domain currently allows.
+            bCanMoveBasket = domRec.basketCanMove;
+            bCanDropShipBasket = domRec.basketCanDropShip;
+            bCanDownloadBasket = domRec.basketCanDownload;
 
             if (domRec.basketCanMove == true)
             {
